Make the mouse position command show where the pointer will really end up. A stored point can lie outside every connected screen, for instance after a second monitor is unplugged or the resolution drops. Today the command's summary still shows the stored coordinates as if they were reachable, and the move hands them to Windows unchanged.

The summary should show the landing point after the stored one whenever the two differ, and the move should go to that same point: the closest spot on the nearest screen. Summaries and moves for reachable points, and the stored coordinates themselves, must stay as they are.

The stored-coordinates branch of Execute reads y from Height and x from Width, each defaulting to 500, and passes them straight to User.SetCursorPos. GetDetails reads the same two values and prints them as "x;y" after the MoveTo text. Neither place relates the numbers to the screens that are attached, so a point saved on one desktop layout is treated as equally good on any other.

Coordinates outlive the layout they were chosen on. Take a single 1920×1080 monitor with its origin at 0;0 and a stored x of 3000 and y of 200, which made sense while a second monitor stood to the right. Execute asks for 3000, 200 and leaves it to Windows to put the pointer somewhere. The summary ends in "3000;200", a place the pointer cannot reach, and nothing tells the user that the command needs another look.

I want one answer to the question of where a point lands, used by both the move and the summary. If only the summary worked it out, it would be a prediction of what Windows does with an unreachable point, and the two could drift apart on uneven monitor arrangements. So a small private helper takes x and y and returns the reachable point, Execute moves to that result, and GetDetails compares it with the stored values.

Screen.FromPoint suits this because it returns the screen containing the point or, failing that, the nearest one. Holding each coordinate within that screen's Bounds then gives the closest spot on it. Limiting against the primary monitor's size would be simpler, but it would break legitimate points on secondary screens, including negative coordinates on a monitor to the left. Bounds is also the right rectangle rather than the working area, since a stored point over the taskbar is perfectly reachable and must not shift.

The boundary needs care: Right and Bottom are the first coordinates beyond the screen, so the upper limits are Right - 1 and Bottom - 1. In the example, x becomes 1919 and y stays 200; Execute moves to 1919, 200 and the summary ends in "3000;200 -> 1919;200". A stored 1920;1080 on that monitor is also just outside and becomes 1919;1079. A stored 300;200 comes back untouched, so the call receives 300, 200 and the summary still ends in "300;200".

For the summary I keep the stored point first and append the landing point only when it differs. Replacing the stored value would hide what the user entered, and the pair explains itself. An arrow also avoids a new piece of wording that would need a resource text in each language. The stored properties are only read here, so plugging the monitor back in restores the old target without any editing. The result does depend on the screens attached when the summary is built, which is the sensible reading for someone looking at it at that moment.

The helper needs Math, Point and Rectangle. I take the last two as aliases to the System.Drawing types rather than importing that whole namespace, because the Win32 utilities namespace imported here could well have a similarly named structure of its own, and an alias settles the name either way. The comment at the head of the file says that Execute passes the coordinates to User.SetCursorPos and that the summary is built from them; both halves need to mention the reachable point. DesktopPlugin creates the command with its parameterless constructor, and that is unaffected.

A test should pin down the geometry: a point inside the screen is unchanged, one past the right or bottom edge lands on the last pixel, and a negative one with no screen on that side lands on the first. It should also check that the summary has no arrow for a reachable point. Since the result follows the attached screens, such a test has to derive its expected values from Screen.PrimaryScreen.Bounds on a single-monitor machine instead of hard-coding 1919. An uneven two-monitor arrangement is worth a manual check, because there the pointer may land somewhere other than where Windows would put it by itself.

@@ -2,11 +2,15 @@
  * A plugin command that moves the mouse cursor either to the centre of the primary monitor or to a
  * stored point. The MoveType property holds a SetMousePositionDialog.MoveType as an int and picks
  * the mode. Height and Width hold the y and x coordinates. ShowDialog writes these from
- * SetMousePositionDialog, Execute passes them to User.SetCursorPos, and GetDetails builds a
- * summary from them.
+ * SetMousePositionDialog. Execute moves the cursor to the stored point, or to the closest point
+ * on a connected screen if the stored one is off screen. GetDetails builds a summary from the
+ * stored point and adds the point the cursor will reach when that differs.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
 
 using LanriNia.Communicator.Desktop.Properties;
 using LanriNia.Communicator.PluginBase;
@@ -67,7 +71,9 @@
 				// Missing coordinates default to 500 each.
 				int y = GetPropertyValue(properties, HeightProperty, 500);
 				int x = GetPropertyValue(properties, WidthProperty, 500);
-				User.SetCursorPos(x, y);
+				// The stored point may lie on a screen that is no longer connected.
+				Point target = GetReachablePoint(x, y);
+				User.SetCursorPos(target.X, target.Y);
 			}
 		}
 
@@ -95,6 +101,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the given point if it lies on a connected screen, otherwise the closest point
+		/// on the screen nearest to it.
+		/// </summary>
+		private static Point GetReachablePoint(int x, int y)
+		{
+			Rectangle bounds = Screen.FromPoint(new Point(x, y)).Bounds;
+			// Right and Bottom are the first coordinates beyond the screen.
+			int reachableX = Math.Max(bounds.Left, Math.Min(x, bounds.Right - 1));
+			int reachableY = Math.Max(bounds.Top, Math.Min(y, bounds.Bottom - 1));
+			return new Point(reachableX, reachableY);
+		}
+
 		public override string GetDetails(List<IProperty> properties)
 		{
 			SetMousePositionDialog.MoveType type = (SetMousePositionDialog.MoveType) GetPropertyValue(properties, MoveTypeProperty, (int) SetMousePositionDialog.MoveType.MoveToMiddleOfScreen);
@@ -105,8 +124,16 @@
 			}
 			int height = GetPropertyValue(properties, HeightProperty, 500);
 			int width = GetPropertyValue(properties, WidthProperty, 500);			
-			// Width comes first, so the summary ends in "x;y", for example "300;200".
-			return DesktopResources.MoveTo + " " + width.ToString() + ";" + height.ToString();
+			// Width comes first, so the stored point reads "x;y", for example "300;200".
+			string details = DesktopResources.MoveTo + " " + width.ToString() + ";" + height.ToString();
+			Point target = GetReachablePoint(width, height);
+			if(target.X != width || target.Y != height)
+			{
+				// With a single 1920×1080 monitor a stored "3000;200" reads
+				// "3000;200 -> 1919;200".
+				details += " -> " + target.X.ToString() + ";" + target.Y.ToString();
+			}
+			return details;
 		}
 	}
 }
